FormatTime should turn a number of hours into hh:mm, but several inputs come out wrong. Left-over seconds are always dropped, so 1.999 hours reads "01:59". Above 100000000 hours the decimal digits are printed as if they were minutes, and negative durations show broken minutes such as "-01:-30". Please make the text right for every size and sign. Thirty seconds or more, taken to the whole second, count as a full minute. Negatives carry one leading minus and share the limit of positive values. Infinite values give the existing "Time value is too large." text. Wrong hours mislead whoever reads them.

FormatTime takes a double holding hours and is meant to give back hh:mm. For everyday values such as 2.75 or 30.5 it does so correctly. The trouble is that it works in two unrelated ways depending on size, and each way has its own fault. Neither fault raises an exception, so the result is simply a plausible but wrong string.

The first fault is rounding. The method declares minimalSeconds as 30, builds a TimeSpan, and tests whether its Seconds part has reached that threshold. That is clearly meant to round up to the next minute. What it then adds is new TimeSpan(0, 0, 0), which is zero, so the test has no effect and the seconds are discarded by the final format call.

Taking 1.999 hours through the present lines shows this. The span is 1:59:56 and a fraction, the Seconds part is 56, the condition holds, nothing is added, and the output is "01:59". The comment beside the format call even records that result as truncation. The duration is four seconds short of two hours, so "02:00" is the honest answer, and the unused threshold tells me the code intends it.

The second fault sits in the branch for values above maxTripDuration. There the number is printed with two decimals, split at the point, and the two halves are joined with a colon. The digits after the point are hundredths of an hour, not minutes. For 123456789.5 the text is "123456789.50" and the method returns "123456789:50", although half an hour is thirty minutes. A value ending in .75 would even show 75 minutes, which no hh:mm text can contain.

The third fault is the sign. For -1.5 the span has TotalHours of -1.5 and Minutes of -30, and both are formatted separately, which yields "-01:-30". For -0.5 the hours truncate to zero and the output is "00:-30". A negative duration is probably rare here, but the signature accepts any double, and a remaining-hours figure can drop below zero once the hours are overrun.

The smallest repair would be to put one minute into the span that is added and to multiply the decimal digits by 0.6 in the large branch. I don't like that, because it leaves two algorithms that have to agree on rounding, and it does nothing for negatives. Adding a full minute to a negative span would also push it towards zero. The branch exists, I infer, only because a TimeSpan cannot hold hours anywhere near the int range.

So I drop TimeSpan altogether and count in whole numbers. The absolute value is converted to seconds, the seconds are divided into minutes, the remainder is compared with minimalSeconds, and the minutes are then divided into hours. A long has ample room for this, so a single path covers the entire range the method supports, and maxTripDuration is no longer needed. The threshold constant stays where it is and finally does its job.

Converting to seconds goes through a small private helper that rounds to the nearest whole second. I do this deliberately instead of rounding hours times sixty directly. A duration of exactly thirty seconds, stored as a fraction of an hour, may come back from the multiplication a hair below half a minute, and it would then be rounded down. Settling on a whole second first absorbs that noise. The price is that 29.7 seconds also counts as thirty and rounds up, which is harmless in a display with minute precision.

Running the same inputs through the new lines: 1.999 hours is 7196 whole seconds, which is 119 minutes with 56 seconds over, so the count becomes 120 and the text is "02:00". For 123456789.5 there are 444444442200 seconds, with no remainder against a minute, and the result is "123456789:30". The -1.5 case works on 5400 seconds, gets 90 minutes, and reads "-01:30". The ordinary 2.75 still gives "02:45".

The carry needs care, since rounding minutes after splitting off the hours could produce sixty in the minute position. Because I round the total minute count before dividing, 59 minutes and 42 seconds past 23 hours becomes 24 hours and zero minutes, giving "24:00". Hours are still not wrapped at a day, so 30.5 remains "30:30". The minus is written only if at least one minute survives rounding, otherwise -0.001 would appear as "-00:00" where today it is "00:00".

The upper limit also has to survive the rewrite. Today a whole part beyond the int range makes int.Parse throw OverflowException, and the catch turns that into "Time value is too large." I keep that route with a checked conversion of the hours to int, so the message and the boundary for positive values stay. Negative values have so far hit the much lower TimeSpan limit; they now get the same int limit, so -1000000000 is formatted where it used to give the message.

Two special doubles deserve thought. Positive infinity currently goes into the text branch, where int.Parse fails with a FormatException that is rethrown; with a checked conversion to long it overflows and yields the too-large message, which is the sensible answer. NaN currently fails inside TimeSpan.FromHours with an ArgumentException. A checked conversion would report it as too large, which is untrue, so the helper throws ArgumentException for it explicitly, with its own message text.

The comments must follow. The summary describes a TimeSpan notation and TotalHours, the note in the large branch documents the decimal digits as behaviour, and the one in the catch speaks of a time span. All three become false, so I rewrite or drop them. The method is private, so no other class depends on it directly, but it still has to be checked that nothing in the component parses the returned text back into a number.

A test should pin the boundaries more than the middle. I would cover 29 and 30 seconds past a minute, the carry at 1.999, and 2.75 and 30.5 as unchanged cases. On either side of 100000000 hours, values ending in .5 should both show thirty minutes. For the sign I would use -1.5, -0.5 and -0.001. The last group is 2147483647 formatted normally, 2147483648 and infinity giving the message, and NaN throwing. As the method is private, such a test probably has to go through the rendered component or reflection.

@@ -180,44 +180,40 @@
         }
        
         /// <summary>
-        /// Formats a number of hours as hh:mm. For example, 2.75 becomes 2:45:00 and gives "02:45",
-        /// and 30.5 gives "30:30" because TotalHours is not wrapped at 24.
+        /// Formats a number of hours as hh:mm, rounded to the minute. For example, 2.75 gives
+        /// "02:45", and 30.5 gives "30:30" because the hours are not wrapped at 24. A negative
+        /// duration has a single minus sign in front, so -1.5 gives "-01:30". Values whose hours
+        /// do not fit in an int give a message instead of a time.
         /// </summary>
         private string FormatTime(double time)
         {
             try
             {
-                string wholeHours = string.Empty;
+                const int secondsPerMinute = 60;
+                const int minutesPerHour = 60;
                 const int minimalSeconds = 30;
-                const double maxTripDuration = 100000000;
-                // Above 100000000 hours the value is split as text instead. For example,
-                // 123456789.5 prints as "123456789.50" and yields "123456789:50", with the two
-                // decimal digits after the colon. A whole part beyond the int range makes
-                // int.Parse throw OverflowException, which is caught below.
-                if(time>maxTripDuration)
-                {
-                    string[] splits = time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                    string wholeHour = splits[0];
-                    int wholeHoursInt = int.Parse(wholeHour);
-                    string wholeHoursString = wholeHoursInt < 10 ? $"0{wholeHoursInt}" : wholeHoursInt.ToString();
-
-                    string wholeMinute = splits.Length > 1 ? splits[1].PadRight(2, '0').Substring(0, 2) : "00";
-
-                    wholeHours = wholeHoursString + ":" + wholeMinute;
-                    return wholeHours;
-                }
+
+                // The arithmetic runs on the absolute value, so that rounding works the same way
+                // for both signs. The minus sign is put back when the text is built.
+                long totalSeconds = GetWholeSeconds(Math.Abs(time));
+                long totalMinutes = totalSeconds / secondsPerMinute;
   
-                TimeSpan timeSpanHours = TimeSpan.FromHours(time);
-                if (timeSpanHours.Seconds >= minimalSeconds)
-                    timeSpanHours = timeSpanHours.Add(new TimeSpan(0, 0, 0));
-
-                // The cast to int truncates, so 1.999 hours (1:59:56) gives "01:59".
-                wholeHours = String.Format("{0:D2}:{1:D2}", (int)timeSpanHours.TotalHours, timeSpanHours.Minutes);
-                return wholeHours;
+                // Rounding happens before the hours are split off, so a full sixty minutes carries
+                // into the hour: 1.999 hours (1:59:56) gives "02:00".
+                if (totalSeconds % secondsPerMinute >= minimalSeconds)
+                    totalMinutes++;
+
+                // Hours beyond the int range throw OverflowException, which is caught below.
+                int wholeHours = checked((int)(totalMinutes / minutesPerHour));
+                long wholeMinutes = totalMinutes % minutesPerHour;
+
+                // A negative value that rounds to zero minutes is shown as "00:00", without a sign.
+                string sign = time < 0 && totalMinutes > 0 ? "-" : string.Empty;
+                return String.Format("{0}{1:D2}:{2:D2}", sign, wholeHours, wholeMinutes);
             }
             catch (OverflowException)
             {
-                // The time span is too large to be represented
+                // The value is infinite, or its whole hours do not fit in an int
                 return "Time value is too large.";
             }
             catch (Exception)
@@ -225,6 +221,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts hours to the nearest whole second. This absorbs the small error of a duration
+        /// stored as a fraction of an hour, so that exactly thirty seconds is not read as slightly
+        /// less. Throws OverflowException when the seconds do not fit in a long, which includes
+        /// infinity, and ArgumentException when the value is not a number.
+        /// </summary>
+        private static long GetWholeSeconds(double hours)
+        {
+            const int secondsPerHour = 3600;
+
+            if (double.IsNaN(hours))
+            {
+                throw new ArgumentException("Time value is not a number.", nameof(hours));
+            }
+
+            return checked((long)Math.Round(hours * secondsPerHour, MidpointRounding.AwayFromZero));
+        }
+
         [Inject]
         private AdminService adminService { get; set; }
         /// <summary>
